When the in-process app gets stuck on its way to the home screen, the test helper hides it. A page that never appears is waited for and then ignored, a missing view is reported only by its number, and later tests are handed the half-started app. Make such failures explain themselves: start-up should fail if an expected page does not come, and so should every later request for that app. The messages should give the view's name where it is known and what is on screen. Waiting itself must stay tolerant, but tell callers whether the condition held.

The weakness starts in `Until`. Its loop ends for two different reasons, the condition holding or the time running out, and after either one it runs the short settling period and returns nothing. A caller that wants to know which of the two happened has to evaluate the condition again itself. `Start` does not do that: it waits for `WhatsNewScreenFragment`, taps the skip button, waits for `HomeFragment` and returns `app`, whatever the two waits came to.

Suppose the home page never appears because a dialog with the text "Retry" is open on top of the previous page. Today the last wait uses up its default 20000 ms, `Start` returns normally, and the first test that expects the home screen fails somewhere unrelated. With the new lines the same situation ends in an `InvalidOperationException` reading "no page HomeFragment at the start: ", followed by the activity, the page that is there, "1 dialogs" and the text "Retry". That points to the cause without a debugger.

`Tap` does throw, but its text is "no view " plus the integer id plus " on screen". For the skip button that is a resource number which somebody has to look up. I turn the id into its name by looking for the static field of `Resource.Id` that holds the value, so the message begins "no view start_screen_skip_btn on screen: " and goes on with the same description of the screen. An id that matches no field keeps its number, so the message never says less than it does now.

The obvious alternative is to let `Until` throw on timeout. I decide against it because tests use it as a tolerant wait: some pass 3000 ms for a warranty dialog that probably need not appear at all, and others assert on the page straight afterwards with their own message. Returning a `bool` leaves every such call statement compiling and behaving as before, and gives the strict callers what they need. Only the waits inside `Start` become strict, through a small `Reach` helper that names the page type it misses.

How the result is obtained matters a little. I keep the value from the loop's own check instead of evaluating the condition once more after settling. The condition therefore runs exactly as often and in the same order as now, and a state that held and then passed during the settling time still counts as met. If the condition is true at once, the loop body does not run and the answer is true; if it never becomes true, the answer is false once the time is up.

There is a second trap in `Start`: it returns early whenever `app` is set, and the field is evidently set before the walk through the screens is over. If the walk throws, the next call would receive the half-started app and the useful message would belong to one test only. A `started` flag, set just before the final return, separates the two cases. Later calls after a failed walk now throw as well, again with what is on screen. I do not retry the walk, since the application object exists already and launching it again could well bring new trouble.

The description has to look at the same window that `Find` searches, which is the last dialog if there is one and otherwise the current activity. I therefore move that choice into `Top`, which both use. `Texts` walks down from there, skips invisible views along with their children, and `Screen` drops blank texts and stops at twenty so that a long list does not flood the message. With no activity or no page it says so, and an empty window gives an empty pair of quotes; describing a failure should not itself fail.

The useful things to pin down are that `Until` returns false for a condition that never holds, given a short limit, and true for one that holds already, and that tapping an id absent from the home screen throws a message containing the page name. The failed start is harder to cover, because the app starts once for the whole process, so I would check that path by hand by waiting for a wrong page type temporarily.

@@ -17,11 +17,13 @@
 	static class App
 	{
 		static DistoApplication app;
+		static bool started;
 
+		/// <summary>The app at its home screen; throws, on every call, when the way there got stuck.</summary>
 		public static DistoApplication Start ()
 		{
 			if (app != null)
-				return app;
+				return started ? app : throw new InvalidOperationException ("the app did not get to its home screen at the start: " + Screen ());
 			var home = Directory.CreateTempSubdirectory ("devices-tests").FullName;
 			Console.SetError (TextWriter.Null);
 			Environment.SetEnvironmentVariable ("HOME", home);
@@ -31,31 +33,64 @@
 			Platform.Launch (typeof (StartupActivity));
 			Tap (Resource.Id.agreeBtn);
 			Tap (Resource.Id.start_screen_skip_btn);
-			Until (() => Page () is Zalvalix.Jarvis.App.Droid.Modules.Home.StartScreens.WhatsNewScreenFragment);
+			Reach<Zalvalix.Jarvis.App.Droid.Modules.Home.StartScreens.WhatsNewScreenFragment> ();
 			Tap (Resource.Id.start_screen_skip_btn);
-			Until (() => Page () is HomeFragment);
+			Reach<HomeFragment> ();
+			started = true;
 			return app;
+		}
+
+		static void Reach<T> ()
+		{
+			if (!Until (() => Page () is T))
+				throw new InvalidOperationException ("no page " + typeof (T).Name + " at the start: " + Screen ());
 		}
 
 		/// <summary>The devices service as the modules hold it: the wrapper of the meter reports to it.</summary>
 		public static DevicesService Devices => (DevicesService) ((JarvisModuleModel) app.AppController.ActiveModule).DevicesService;
 
-		/// <summary>Runs the UI thread until the condition holds (at most the given ms), then lets the app settle briefly.</summary>
-		public static void Until (Func<bool> condition, int millis = 20000)
+		/// <summary>Runs the UI thread until the condition holds (at most the given ms), then lets the app settle briefly.
+		/// Returns whether the condition held in time; running out of time is no error here.</summary>
+		public static bool Until (Func<bool> condition, int millis = 20000)
 		{
-			for (var end = Environment.TickCount64 + millis; !condition () && Environment.TickCount64 < end;)
+			var met = false;
+			for (var end = Environment.TickCount64 + millis; !(met = condition ()) && Environment.TickCount64 < end;)
 				Platform.RunFor (100, 20);
 			Platform.RunFor (300, 100);
+			return met;
 		}
 
-		public static View Find (int id) => (Platform.Dialogs.LastOrDefault ()?.Window.DecorView ?? Platform.CurrentActivity?.Window.DecorView)?.FindViewById (id);
+		/// <summary>The window in front: the last dialog, else the activity.</summary>
+		static View Top () => Platform.Dialogs.LastOrDefault ()?.Window.DecorView ?? Platform.CurrentActivity?.Window.DecorView;
+
+		public static View Find (int id) => Top ()?.FindViewById (id);
+
+		/// <summary>What is on screen now, for failure messages: activity, page, dialogs and the first texts of the window in front.</summary>
+		public static string Screen ()
+			=> (Platform.CurrentActivity?.GetType ().Name ?? "no activity") + ", page " + (Page ()?.GetType ().Name ?? "none") + ", " + Platform.Dialogs.Count ()
+				+ " dialogs, texts \"" + string.Join ("\", \"", Texts (Top ()).Where (t => !string.IsNullOrWhiteSpace (t)).Take (20)) + "\"";
+
+		static System.Collections.Generic.IEnumerable<string> Texts (View view)
+		{
+			if (view == null || view.Visibility != ViewStates.Visible)
+				yield break;
+			if (view is Android.Widget.TextView label)
+				yield return label.Text;
+			else if (view is ViewGroup parent)
+				for (var i = 0; i < parent.ChildCount; i++)
+					foreach (var text in Texts (parent.GetChildAt (i)))
+						yield return text;
+		}
+
+		/// <summary>The name of a view id in the app's resources, or its number when it has none there.</summary>
+		static string IdName (int id) => typeof (Resource.Id).GetFields ().FirstOrDefault (f => f.IsStatic && Equals (f.GetValue (null), id))?.Name ?? id.ToString ();
 
 		public static string Text (int id) => (Find (id) as Android.Widget.TextView)?.Text;
 
 		public static void Tap (int id)
 		{
 			Until (() => Find (id) != null);
-			(Find (id) ?? throw new InvalidOperationException ("no view " + id + " on screen")).PerformClick ();
+			(Find (id) ?? throw new InvalidOperationException ("no view " + IdName (id) + " on screen: " + Screen ())).PerformClick ();
 			Platform.RunFor (300, 100);
 		}
 
